Copying a contact, meeting or recent today gives exactly one value, and the user has no say in which. As soon as there is a SIP id, that is what lands on the clipboard, so the extension and the name cannot be copied at all. People need these when they pass a number on or fill in a form. Offer separate copy actions for the name, the extension and the SIP id, plus one that copies all the descriptive texts together. An action with nothing to copy must be unavailable. The existing copy action must keep its result.

The present Copy method hands the clipboard a single expression, callable.SipId ?? callable.Extension ?? callable.DisplayName. That is a fixed order of preference. It suits someone who wants something dialable and does not care which form it takes, but the choice is made before the user gets a say. The extension is reached only when SipId is null, and the display name only when both of the others are null.

Take a callable with Name "Front desk", Description "Reception", Extension "204" and SipId "frontdesk". CopyCommand puts "frontdesk" on the clipboard, and no other copy command exists beside it. Someone who wants to tell a colleague to dial 204 has to read the number and type it. The data is already there, because Name, Description, Extension and SipId are all read from the callable; only the actions are missing.

I want one command per value that people pass on: CopyNameCommand, CopyExtensionCommand and CopySipIdCommand. CopyDetailsCommand is a fourth, for pasting the whole entry into a mail or a note. For the front desk example these give "Front desk", "204" and "frontdesk", and the fourth gives the four texts on four lines, in the order name, description, extension, SIP id.

One alternative is to reorder the preference in Copy so that the extension comes first. That only moves the problem, because then the SIP id becomes unreachable whenever an extension exists, and anyone used to the present action gets a different result. A single command with a parameter would also work, but the commands around it are plain RelayCommand properties without parameters. Separate properties fit that pattern and let each one carry its own rule for being enabled.

CopyCommand itself therefore stays as it is: no CanExecute rule, the same order, and the same null tests. I keep the ?? operators even though they treat an empty string as a value. With a null SipId and an Extension of "", the method passes the empty string on today, and it still does afterwards. Changing that would be a separate decision about the existing action, and it is not needed here.

The new commands cannot be always enabled in the same way. CopyCommand can fall through to another value, but a command that promises the extension has nothing to fall back on. So each gets a condition, CanCopyName, CanCopyExtension and CanCopySipId, which is true only when the text is neither null nor empty. I use the stricter test here because putting an empty string on the clipboard silently wipes what the user had there, which is worse than a disabled entry.

I make these conditions public properties, as CanEdit and CanDelete already are, so that a menu can hide an entry as well as grey it out. They need no change notification. SkyMenuViewModel creates a new view model for a changed callable and carries state such as InConference across, so the values behind one instance stay put. The commands beside them also take their conditions as delegates, and I follow that.

The combined text needs a little more thought. I collect Name, Description, Extension and SipId in a private property, DetailTexts, drop the null and empty ones, and remove repeats. Consider a caller known only by address, with Name and SipId both "guest17", a null Extension and an empty Description. CopyCommand gives "guest17" today and keeps doing so. CopyDetailsCommand also gives the single line "guest17", not the same text twice, while CopyExtensionCommand is disabled. Distinct compares exactly, so texts that differ in case are both kept, which is the safe side to err on.

I leave labels such as "Extension:" out of the combined text. They would need translated texts, and the only key the copy code uses is "ClipboardError"; new keys would have to be added to the resources as well. Bare lines paste well into most places, and each value can be selected on its own. For the name I take Name and not DisplayName, because Name is the property this class already offers, and a missing name should disable the action instead of yielding some substitute.

All five commands need the same protection around the clipboard. Today the try block sits inside Copy and turns any exception into viewService.Error with the text for "ClipboardError". Repeating that in every command would be an invitation for one of them to drift, so I move it into SetClipboardText, which takes the text and does the rest. Copy shrinks to choosing its value and passing it on, and the new commands call the same method.

One detail shifts with that move: the expression in Copy is now evaluated before the try block is entered. The reads of SipId, Extension and DisplayName are probably plain property reads that do not throw, so I accept this. If all three are null, the null still reaches Clipboard.SetData inside the try, where the exception is caught and reported to the user in the same way as before. The clipboard format, DataFormats.UnicodeText, stays the same for every command.

Only additions are offered to the rest of the program. Callers such as AddToFavoritesViewModel and ChatSelectContactViewModel read IsFavorite, CallableId, CanChat and Callable, and none of that is touched. The entries that bind the new commands still have to be placed in the popup menu's view, with captions of their own; until then the actions exist but nobody can click them. The comment at the top should also mention the clipboard, as it lists where the commands lead.

Tests can pin down the conditions without any clipboard. For the front desk callable, CanExecute is true on all four new commands. For "guest17" without an extension, CopyExtensionCommand is disabled and the other three are enabled. With all four texts null or empty, all four new commands are disabled, while CopyCommand still answers true. An Extension of "" should be tested next to null, since that is where the new rule and the old operator differ.

The copied text itself needs a test on an STA thread that reads the clipboard back. There I would check that CopyDetailsCommand writes the lines in the stated order, joined by Environment.NewLine with no trailing break, and that a repeated text appears once. I would also check that CopyCommand still gives "frontdesk" for the first example, and "204" for the same callable with a null SipId. These two cases guard the promise that the existing action does not change.

@@ -5,7 +5,8 @@
  * than the recent. Commands forward to the call manager, the repository, the invitation controller
  * or the messenger, and their CanExecute rules read the same properties. Detail forms are created
  * through the view model factory and must be released through it; ShowDetails, CloseDetails and
- * Cleanup do this.
+ * Cleanup do this. The copy commands write to the clipboard, all of them through SetClipboardText,
+ * which shows an error when the clipboard cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
         public RelayCommand AddToFavoritesCommand { get; private set; }
         public RelayCommand RemoveFromFavoritesCommand { get; private set; }
         public RelayCommand CopyCommand { get; private set; }
+        public RelayCommand CopyNameCommand { get; private set; }
+        public RelayCommand CopyExtensionCommand { get; private set; }
+        public RelayCommand CopySipIdCommand { get; private set; }
+        public RelayCommand CopyDetailsCommand { get; private set; }
         public RelayCommand InviteClipboardCommand { get; private set; }
         public RelayCommand InviteEmailCommand { get; private set; }
         public RelayCommand InviteCalendarCommand { get; private set; }
@@ -117,6 +122,12 @@
             AddToFavoritesCommand = new RelayCommand(() => callableRepository.AddToFavorites(CallableId), () => CallableId != null && !callable.Favorite);
             RemoveFromFavoritesCommand = new RelayCommand(() => callableRepository.RemoveFromFavorites(CallableId), () => CallableId != null && callable.Favorite);
             CopyCommand = new RelayCommand(Copy);
+            // CopyCommand chooses the value itself and is always enabled. The next four promise a
+            // certain text, so each is disabled when the callable has nothing to give for it.
+            CopyNameCommand = new RelayCommand(() => SetClipboardText(Name), () => CanCopyName);
+            CopyExtensionCommand = new RelayCommand(() => SetClipboardText(Extension), () => CanCopyExtension);
+            CopySipIdCommand = new RelayCommand(() => SetClipboardText(SipId), () => CanCopySipId);
+            CopyDetailsCommand = new RelayCommand(CopyDetails, () => CanCopyDetails);
             // All three invitations go to Target. For a recent that has no contact or meeting
             // behind it, CanInvite is false and all three commands are disabled.
             InviteClipboardCommand = new RelayCommand(() => invitationController.InviteClipboard(Target, true), CanInvite);
@@ -184,6 +195,20 @@
             get { return callable.SipId; }
         }
 
+        /// <summary>
+        /// The texts that describe the callable, in the order in which CopyDetailsCommand writes
+        /// them. Null and empty texts are left out.
+        /// </summary>
+        private IEnumerable<string> DetailTexts
+        {
+            get
+            {
+                // A text that occurs twice is kept once. Example: a caller whose Name is the same
+                // as the SipId gives one line, not two.
+                return new[] { Name, Description, Extension, SipId }.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+            }
+        }
+
         public CallableType Type
         {
             get { return callable.Type; }
@@ -289,6 +314,33 @@
             get { return !IsRecent && (IsPersonalContact || (IsMeetingAndOwnedByMe && callableRepository.CanEditMeetings)); }
         }
 
+        /// <summary>
+        /// Unlike CopyCommand, which takes any value that is not null, the separate copy actions
+        /// also refuse an empty text: copying it would only wipe the clipboard.
+        /// </summary>
+        public bool CanCopyName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        public bool CanCopyExtension
+        {
+            get { return !string.IsNullOrEmpty(Extension); }
+        }
+
+        public bool CanCopySipId
+        {
+            get { return !string.IsNullOrEmpty(SipId); }
+        }
+
+        /// <summary>
+        /// One descriptive text is enough; the others are simply missing from the copied lines.
+        /// </summary>
+        public bool CanCopyDetails
+        {
+            get { return DetailTexts.Any(); }
+        }
+
         public bool CanDelete
         {
             // Every recent can be deleted, because Delete removes the recent entry by its RecentId
@@ -371,12 +423,27 @@
 
         private void Copy()
         {
+            // The first non-null of SipId, Extension and DisplayName is copied.
+            SetClipboardText(callable.SipId ?? callable.Extension ?? callable.DisplayName);
+        }
+
+        private void CopyDetails()
+        {
+            // One text per line and without labels, so that each value can be picked out after
+            // pasting.
+            SetClipboardText(string.Join(Environment.NewLine, DetailTexts));
+        }
+
+        /// <summary>
+        /// Shared by all copy commands, so that they report a failure in the same way.
+        /// </summary>
+        private void SetClipboardText(string text)
+        {
             try
             {
-                // The first non-null of SipId, Extension and DisplayName is copied. Any exception,
-                // for example when another process holds the clipboard, is shown as an error
-                // instead of escaping.
-                Clipboard.SetData(DataFormats.UnicodeText, callable.SipId ?? callable.Extension ?? callable.DisplayName);
+                // Any exception, for example when another process holds the clipboard, is shown as
+                // an error instead of escaping.
+                Clipboard.SetData(DataFormats.UnicodeText, text);
             }
             catch (Exception)
             {
